On the wizard's device-selection step, the allowed and denied lists drift away from each device's actual permission. Denied devices that are already known are absent when the step opens. A device the user connects stays under denied, and it can linger there even after it goes away.

We want both lists filled on opening. A device should move to the allowed list once it is connected, and change lists when it is reported again with a different permission. It should vanish from both lists when it is removed. Matching by IP address and friendly name stays. Users need to trust what this step shows.

The step keeps two collections, and the only thing that says where a device belongs is its IsAllow flag. The weakness is that the flag is consulted at a few isolated moments, while the entry made at one of those moments is never revisited when the flag changes. I want the flag and the lists to agree at every point where this class learns something about a device.

The first such moment is construction. The loop over the shared remote device list copies an item only when item.IsAllow is true, and there is no other branch. A denied device that is already in the shared list when the step is built is therefore skipped, and the user has nothing to pick until an added event happens to report it. The comment above the loop says exactly that, so it has to change together with the loop.

The second moment is the connect command. For each shared device with the chosen MAC address it sets IsAllow to true, builds a DeviceInformation, calls AllowDevice and sends an alive message. Nothing there touches either collection. Whether AllowDevice leads to a fresh added event is something I would have to check, but even if it does, the added handler only chooses a target list from the flag and does not look at the other one. The old denied entry survives either way.

The third moment is removal. The handler branches on dmc.IsAllow and searches only the list that matches the current flag. That goes wrong precisely for a device whose flag has changed since its entry was made, because the entry sits in the list that is not searched.

Take a device named "Phone" at some address, with IsAllow false and an entry in the denied list. Under the present lines, connecting it turns the flag to true and leaves the denied entry where it is. If the shared model then reports the device as removed, the handler sees true, searches the allowed list, and leaves "Phone" under denied although it is gone. Only the refresh command, which clears denied entries, gets rid of it.

With the new lines the same connect also passes the device to OnRemoteDeviceAdded. The queued action reads the flag as true, takes "Phone" out of the denied list and goes on into the allowed branch, so it is shown once, under allowed. A later removal event goes through both lists and leaves neither with an entry for it. Going the other way, if a device listed as allowed is reported again with the flag false, its allowed entry goes and the denied branch takes over.

For the move itself I considered changing the two collections directly inside COMMAND_Connect. I prefer to reuse the added handler, because it already turns a device and its flag into a list entry, and a second copy of that rule would soon diverge. It also only queues work on the dispatcher, so calling it while the lock on the shared device list is held does not change the bound collections under that lock.

Queuing has a second benefit for the caller. The wizard's window executes CMD_Connect with the selected item of the search list and also with that of the setting list. Because the move waits for the dispatcher, and that code presumably runs in a click handler on the UI thread, neither list should change while it is still working through its selections. The entry moves just after it returns, which a user would hardly distinguish from an immediate move.

If AllowDevice does raise an added event of its own, the handler is queued twice for one device. The handler skips a device that is already listed with the same IP address and friendly name, so the second run should find the entry in the allowed list and add nothing. The same holds when the user connects a device that is already allowed: there is no denied entry to take out, and the existing allowed entry stays.

The removal code exists twice today, once per list, with identical matching and the same collect-first step to avoid changing a collection during enumeration. Now that the added handler needs it as well, a third copy would be silly. I put it in one private method, RemoveEntries, which takes the list and the device and locks that list for the duration. The comparison stays what it is: IP address and friendly name must both be equal. The removed handler then shrinks to two calls, and each call holds only one list's lock at a time.

In the added handler I read IsAllow once into a local before using it. The flag now decides two things, which list to clean and which list to fill, and those must be opposite lists. Two separate reads could in principle straddle a change made elsewhere and clean the very list that is then filled. The value is still taken when the queued action runs rather than when the event is raised, so a permission granted in between is honoured as before.

There are limits I accept. The connect command matches by MAC address while the lists match by address and name, so if the shared record has been given a new name since the denied entry was made, the old-named entry does not count as the same device and stays until a refresh. Matching the lists by MAC address would fix that but would alter what counts as a duplicate, which is a larger decision. Likewise, a flag changed by other code without any event is not noticed here until the next report of that device.

Removing from both lists could matter if two shared records had the same address and name but different permissions, since the removal of one would clear the other's entry too. I find that acceptable, because the step already treats address and name together as the identity of an entry, and two such rows would look the same to the user. In the constructor I keep plain additions for both branches, so the allowed list is filled exactly as it is now and the denied one follows the same pattern.

A test should build the step with one allowed and one denied device in the shared list and expect one entry in each collection. It should then connect the denied one, let the dispatcher drain, and expect an empty denied list and two allowed entries. A removal event for the connected device should leave it in neither list, even when its entry was made under the opposite flag. Reporting an allowed device again with the flag false should move it to denied, and reporting it twice should still give one entry. The class header and the summaries on the denied list and the removed handler describe the old rules, so I bring them into line as well.

@@ -1,11 +1,12 @@
 /*
  * Backs the device-selection step of the connection wizard by splitting remote devices into an
- * allowed list and a denied list for the view. The constructor fills the allowed list from the
+ * allowed list and a denied list for the view. The constructor fills both lists from the
  * shared remote device list and subscribes to its added and removed events, which OnDispose
  * unsubscribes. Those handlers queue their work on the UI dispatcher and add or remove entries
- * matched by IP address and friendly name. The device's IsAllow flag chooses the list. The refresh
- * command clears denied entries, and the connect command marks the chosen device as allowed by MAC
- * address, then has the DMS helper allow it and send an alive message.
+ * matched by IP address and friendly name. The device's IsAllow flag chooses the list an added
+ * device is shown in, and a removed device leaves both lists. The refresh command clears denied
+ * entries, and the connect command marks the chosen device as allowed by MAC address, has the DMS
+ * helper allow it and send an alive message, then queues its move to the allowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// In this class, entries are added only when OnRemoteDeviceAdded reports a device whose
-        /// IsAllow is false, and COMMAND_Refresh clears them all.
+        /// Holds the devices whose IsAllow is false, taken from the shared list on construction and
+        /// from OnRemoteDeviceAdded afterwards. An entry leaves when its device is allowed or
+        /// removed, and COMMAND_Refresh clears them all.
         /// </summary>
         ObservableCollection<ConnectedDeviceViewModel> deniedList = new ObservableCollection<ConnectedDeviceViewModel>();
         public ObservableCollection<ConnectedDeviceViewModel> DeniedList
@@ -53,13 +55,17 @@
         #region constructor
         public Step4_SelectDeviceViewModel()
         {
-            // Only allowed devices are copied here; denied devices already in the shared list do
-            // not appear until an added event reports them.
+            // Every device already in the shared list is shown from the start, in the list that
+            // matches its current IsAllow.
             foreach (RemoteDeviceModel item in PlayerMainModel.Instance.SettingInfo.Remote.RemoteDeviceList)
             {
                 if (item.IsAllow)
                 {
                     this.allowedList.Add(new ConnectedDeviceViewModel(item));
+                }
+                else
+                {
+                    this.deniedList.Add(new ConnectedDeviceViewModel(item));
                 }
             }
 
@@ -73,6 +79,30 @@
         {
             PlayerMainModel.Instance.SettingInfo.Remote.RemoteDeviceAdded -= this.OnRemoteDeviceAdded;
             PlayerMainModel.Instance.SettingInfo.Remote.RemoteDeviceRemoved -= this.OnRemoteDeviceRemoved;
+        }
+        #endregion
+
+        #region Device List
+        /// <summary>
+        /// Removes every entry that matches both the IP address and the friendly name of the device
+        /// from the given list. Call it on the UI thread, because the lists are bound to the view.
+        /// </summary>
+        private void RemoveEntries(ObservableCollection<ConnectedDeviceViewModel> deviceList, RemoteDeviceModel dmc)
+        {
+            lock (deviceList)
+            {
+                // Matches are collected first because removing from a collection while
+                // enumerating it with foreach throws.
+                List<ConnectedDeviceViewModel> deleteList = new List<ConnectedDeviceViewModel>();
+                foreach (var device in deviceList)
+                {
+                    if (device.IPAddr.Equals(dmc.IPAddr) && device.FriendlyName.Equals(dmc.FriendlyName))
+                        deleteList.Add(device);
+                }
+
+                foreach (var device in deleteList)
+                    deviceList.Remove(device);
+            }
         }
         #endregion
 
@@ -86,8 +116,14 @@
                 new Action(() =>
                 {
                     // The device's IsAllow value when the queued action runs, not when the event
-                    // was raised, decides which list is used.
-                    if (dmc.IsAllow)
+                    // was raised, decides which list is used. It is read once so that the list
+                    // cleaned and the list filled are always opposite ones.
+                    bool isAllow = dmc.IsAllow;
+
+                    // An entry made while the device had the other permission is taken out first.
+                    this.RemoveEntries(isAllow ? this.deniedList : this.allowedList, dmc);
+
+                    if (isAllow)
                     {
                         lock (allowedList)
                         {
@@ -116,8 +152,7 @@
         }
 
         /// <summary>
-        /// Removes every entry that matches both IP address and friendly name from the list chosen
-        /// by IsAllow.
+        /// Removes every entry that matches both IP address and friendly name from both lists.
         /// </summary>
         public void OnRemoteDeviceRemoved(object sender, RemoteDeviceModel dmc)
         {
@@ -125,40 +160,10 @@
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                new Action(() =>
                {
-                   // The list searched follows the device's current IsAllow, so an entry is
-                   // removed only if it is in the list that matches that flag.
-                   if (dmc.IsAllow)
-                   {
-                       lock (allowedList)
-                       {
-                           // Matches are collected first because removing from a collection while
-                           // enumerating it with foreach throws.
-                           List<ConnectedDeviceViewModel> deleteList = new List<ConnectedDeviceViewModel>();
-                           foreach (var device in allowedList)
-                           {
-                               if (device.IPAddr.Equals(dmc.IPAddr) && device.FriendlyName.Equals(dmc.FriendlyName))
-                                   deleteList.Add(device);
-                           }
-
-                           foreach (var device in deleteList)
-                               allowedList.Remove(device);
-                       }
-                   }
-                   else
-                   {
-                       lock (deniedList)
-                       {
-                           List<ConnectedDeviceViewModel> deleteList = new List<ConnectedDeviceViewModel>();
-                           foreach (var device in deniedList)
-                           {
-                               if (device.IPAddr.Equals(dmc.IPAddr) && device.FriendlyName.Equals(dmc.FriendlyName))
-                                   deleteList.Add(device);
-                           }
-
-                           foreach (var device in deleteList)
-                               deniedList.Remove(device);
-                       }
-                   }
+                   // IsAllow may have changed since the entry was made, so both lists are searched
+                   // whatever the flag says now.
+                   this.RemoveEntries(this.allowedList, dmc);
+                   this.RemoveEntries(this.deniedList, dmc);
                }));
         }
         #endregion
@@ -229,6 +234,10 @@
 
                             MyDMSServiceHelper.Instance.AllowDevice(di);
                             MyDMSServiceHelper.Instance.SendAlive();
+
+                            // Queues the move from the denied list to the allowed list. The
+                            // handler skips a device that is already listed as allowed.
+                            this.OnRemoteDeviceAdded(this, device);
                         }
                     }
                 }
